Sorting a list column that holds numbers (counts, IDs, sizes) puts the rows in text order, so "10" comes before "9" and "100" lands between "1" and "2". The comparer offers no way to rank such text by value. I'd like an opt-in way, both when the comparer is constructed and later, to have subitems that read as numbers ranked numerically, with numbers kept ahead of non-numeric entries. The default must stay plain text ordering so existing lists and their sort behaviour don't change. The assignee and listener flag ordering should keep working as it does now.

Compare decides the order of two rows from a single call, String.Compare(item_1.SubItems[_iColumn].Text, item_2.SubItems[_iColumn].Text). After that, the A/A* and L/L* columns may replace the result with the AssigneeUser flags, and the descending branch flips the sign. So every column that is not an assignee or listener column is ordered purely as culture-aware text. That is correct for names, but it is wrong for any column showing numbers. The comparison looks at one character at a time, so "9" against "10" meets '9' and '1' first and gives a positive result. In ascending order 10 then comes before 9. Nothing in the class can change that.

I want number comparison to be opt-in. The program already constructs the comparer as new ListViewItemComparer(-1, SortOrder.None) and then calls SetSortDetails(sortColumn, sortOrder), and the tests build it with two arguments and compare rows by name. If numeric ranking became the default, a text column that happens to hold digits would quietly reorder under every existing caller. So the two-argument constructor and SetSortDetails keep their exact signatures and behaviour. Alongside them I add a three-argument constructor that chains to the old one, and a public CompareNumbers property. The property lets the one reused comparer in the control switch modes when the user moves to another column, the same way SetSortDetails switches column and direction. The setting lives in a private _compareNumbers field next to _iColumn and _sortOrder, and it starts as false.

The String.Compare call in Compare becomes a call to a private CompareText helper. When the option is off, the helper returns String.Compare of the same two strings, so the result is identical to today's. The comment about culture-dependent ordering moves into the helper, because that is now where the culture-aware call is made. The file's header comment also gets a sentence saying that numeric text can optionally be ranked by value, because it currently states flatly that rows are compared by the text of the subitem.

The harder question is what to do with a mix of numeric and non-numeric text in one column. The obvious rule, "compare numerically when both parse, otherwise compare as text", breaks transitivity. Take "9", "10" and "5x". By value 9 < 10. By text "10" < "5x" < "9". That makes a cycle, and ListView sorting with an inconsistent comparer gives unpredictable order. So the helper puts every numeric entry ahead of every non-numeric one, orders numbers by value, and orders non-numbers with String.Compare. Each group is totally ordered and the groups do not interleave, so the whole ordering stays consistent. When two numbers have the same value but different text, such as "1" and "1.0", the helper falls back to String.Compare. That gives them a stable, deterministic order rather than calling them equal. Ordering by value first and then by text is still a valid total order.

Parsing uses Double.TryParse with NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture. The decimal and group separators then match how the user's machine would display numbers. That fits the existing choice of culture-aware String.Compare, and it accepts signs, decimals, exponents and values like "1,200" where comma is the group separator. This needs a using for System.Globalization. TryParse returns false for null, empty or whitespace-only text, so blank cells fall into the text group and are ordered after all numbers in ascending order. If the culture's NaN or infinity symbols parse, Double.CompareTo still ranks them consistently, with NaN lowest, so nothing breaks there.

The assignee and listener override is untouched. It runs after the text result is computed and only replaces it when exactly one row carries the flag. With the option on, the flagged rows still go to the top, and only ties among flagged or among unflagged rows are ordered differently. The descending flip also still works on the sign alone, so the option works in both directions without extra code.

For example, take rows with "9" and "10" in column 0, ascending. Today String.Compare("9", "10") is positive, so Compare returns positive and 10 is listed first. With CompareNumbers true, both strings parse, 9.0.CompareTo(10.0) is -1, and 9 is listed first. Descending turns that -1 into 1. Now compare "12" with "n/a" with the option on. Only the first string parses, so the helper returns -1 and the number comes first in ascending order, or last in descending order. With the option off the result is whatever String.Compare gives, exactly as now.

I also thought about detecting numeric columns automatically, by checking whether every row parses, but the comparer only ever sees two items at a time. Scanning the whole ListView inside Compare would be expensive and would tie the comparer to the list's contents. Letting the caller say which columns are numeric is simpler and predictable.

Tests should pin down several cases: "9" versus "10" ascending and descending with the option on; the same pair with the option off, which keeps today's text result; a number against non-numeric text, which must rank the number first in ascending order; "1" against "1.0" giving a non-zero, text-based result; and a numeric comparison in an A or L column, which must still yield to the flag override. The existing two-argument assertions need no change, since they never turn the option on.

The helper that reads the number is static because it uses no state. CompareText is an instance method because it reads _compareNumbers. Both are private, so the class's public surface only gains the overloaded constructor and the CompareNumbers property.

@@ -1,12 +1,14 @@
 /*
  * Orders ListView rows when a column is sorted. The column index and direction, set by the
  * constructor or by SetSortDetails, decide how Compare ranks two items. Rows are compared by the
- * text of that subitem. In columns headed A, A* or L, L*, the AssigneeUser flags in each row's Tag
- * override the text order. Descending order is produced by flipping the sign of the ascending
- * result.
+ * text of that subitem. When number comparison is switched on (CompareNumbers), subitem text that
+ * reads as a number is ranked by its value and placed before any text that is not a number. In
+ * columns headed A, A* or L, L*, the AssigneeUser flags in each row's Tag override the text order.
+ * Descending order is produced by flipping the sign of the ascending result.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace beldeVan{
@@ -15,6 +17,26 @@
         public ListViewItemComparer(int column, SortOrder sortOrder) 
         {
             SetSortDetails(column, sortOrder);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also chooses whether subitem text that reads
+        /// as a number is ranked by its value.
+        /// </summary>
+        public ListViewItemComparer(int column, SortOrder sortOrder, bool compareNumbers)
+            : this(column, sortOrder)
+        {
+            _compareNumbers = compareNumbers;
+        }
+
+        /// <summary>
+        /// When true, subitems whose text reads as a number are ranked by value and come before
+        /// non-numeric text. Off by default, which keeps plain text ordering.
+        /// </summary>
+        public bool CompareNumbers
+        {
+            get { return _compareNumbers; }
+            set { _compareNumbers = value; }
         }
 
         public void SetSortDetails(int column, SortOrder sortOrder) {
@@ -37,9 +59,7 @@
                     // Rows without the column compare equal.
                     if (item_1.SubItems.Count > _iColumn && item_2.SubItems.Count > _iColumn) 
                     {
-                        // String.Compare here uses the current culture's rules, so the text order
-                        // can differ between machines with different culture settings.
-                        result = String.Compare(item_1.SubItems[_iColumn].Text, item_2.SubItems[_iColumn].Text);
+                        result = CompareText(item_1.SubItems[_iColumn].Text, item_2.SubItems[_iColumn].Text);
 
                         // For Assignee Selection list
                         if (_iColumn > 1)
@@ -90,6 +110,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Ranks two subitem texts. With number comparison off this is String.Compare alone. With it
+        /// on, two numbers are ranked by value (equal values fall back to the text), a number ranks
+        /// before any text that is not one, and two non-numbers use String.Compare.
+        /// </summary>
+        int CompareText(string text_1, string text_2)
+        {
+            // String.Compare here uses the current culture's rules, so the text order
+            // can differ between machines with different culture settings.
+            if (!_compareNumbers)
+            {
+                return String.Compare(text_1, text_2);
+            }
+
+            double value_1;
+            double value_2;
+            bool isNumber_1 = TryReadNumber(text_1, out value_1);
+            bool isNumber_2 = TryReadNumber(text_2, out value_2);
+
+            if (isNumber_1 && isNumber_2)
+            {
+                int byValue = value_1.CompareTo(value_2);
+                return byValue != 0 ? byValue : String.Compare(text_1, text_2);
+            }
+            if (isNumber_1 != isNumber_2)
+            {
+                // numbers go before text, so mixed columns keep a consistent order
+                return isNumber_1 ? -1 : 1;
+            }
+            return String.Compare(text_1, text_2);
+        }
+
+        static bool TryReadNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
         #region Private 
 
         /// <summary>
@@ -99,6 +156,11 @@
         int _iColumn =-1; 
         System.Windows.Forms.SortOrder _sortOrder = SortOrder.None;
 
+        /// <summary>
+        /// Whether numeric subitem text is ranked by value; see CompareNumbers.
+        /// </summary>
+        bool _compareNumbers = false;
+
         #endregion
     }
 }
